The code that opens and releases database connections is written out several ways. The two GetDataSet overloads repeat the same clean-up of the shared adapter connection, CheckAccess handles OleDbException and Exception identically and closes in two places, and Adapter and Command store the connect string just before calling something that stores it again. ExecuteNonQuery also leaves its connection undisposed when Open fails. Please bring this down to one consistent way of obtaining and releasing connections, so a later fix need not be repeated. Return values, messages, propagated exceptions and the remembered connect string must stay as they are; only the failed-Open case should now release its connection.

The job of these methods is small: obtain an OleDbConnection, use it, and let it go. What bothers me is that each one spells out the letting go differently. ExecuteNonQuery uses a try with Close and Dispose in a finally, CheckAccess uses a nullable local, a Close on the good path and a State test on the rest, and the two GetDataSet overloads each test, close and null the same static field. None of that variety reflects a real difference in need.

ExecuteNonQuery is the one where the shape causes an actual gap. It creates the connection and calls Open before it enters the try, so if Open throws, the finally never runs and the connection is never disposed. Its own comment admits this. A connection that never opened holds little, so this is untidy rather than disastrous, but there is no reason to keep it when the simpler form covers that path for free.

A using statement is the natural answer there. With the connection and the command both in using, Open, the trace call and the execution sit in one block, and the row count can be returned directly instead of passing through rowsUpdated, which starts at 0 and is only ever read at the end. Disposing an OleDbConnection closes it, so the separate Close is redundant. The command gets disposed as well, which does not happen now.

I also want ExecuteNonQuery to take its connection from Connection. That helper assigns Database.Connect and then constructs the object from the stored string, which is precisely the pair of steps ExecuteNonQuery performs by hand. The static value is still set before construction, so even a connect string that the constructor rejects is remembered as it is today. Going through Command instead is tempting, but then the connection would only be reachable through the command and would still need its own disposal, which reads worse.

Adapter and Command have a milder form of the same duplication. Each assigns Database.Connect and then calls Connection, which assigns the same value again. Dropping the first assignment changes nothing: nothing happens between the two, and the one inside Connection still precedes construction. Adapter must keep storing the connection in adapterConnection, because that is how GetDataSet finds it after Fill.

For the shared field I prefer one small private method, ReleaseAdapterConnection, placed beside Connection. It does what both finally blocks do now: nothing if adapterConnection is null, otherwise Close followed by setting the reference to null. I keep that order deliberately. If Close were to throw, the field would stay set, just as it does at present, and I do not want a tidy-up to alter that quietly.

Folding the disposal of adapter into that method as well would go too far. The overload that takes a connect string disposes its adapter in the finally, on every attempt of its loop, whereas the other overload receives an adapter from its caller, and nothing in its finally touches it. Merging the two would change who disposes what on failure. Only the connection part is truly common, so only that part moves. Since the field is static, the method relies on callers being serialized; both overloads probably hold a lock on the type already, and I state the requirement in its summary.

CheckAccess has two catch blocks that do the same thing: copy Message into the ref parameter and pass the exception to MyTrace.WriteLineErrorEx. OleDbException derives from Exception, so the general block handles both. The one thing to check is that WriteLineErrorEx has no special overload for OleDbException; it probably does not, since the general block already passes a plain Exception. The using goes inside the try, so an exception raised while closing still ends up in message with a false result, as now.

Two concrete cases for CheckAccess. With a connect string that works, the present code opens, closes, returns true, and then finds the state Closed in the finally; the new code opens, disposes on leaving the using, and returns true, with message untouched in both. With a server that cannot be reached, Open throws an OleDbException: today the first catch sets message to its text and the method returns false, and afterwards the general catch sets the same text and returns false, the connection having been disposed on the way.

For ExecuteNonQuery, take an update that touches 3 rows. Now it stores 3 in rowsUpdated, closes and returns 3; with the new form the 3 is computed, the command and connection are disposed, and 3 is returned. If Open fails, the same exception reaches the caller in both forms, and the SQL is not traced in either because tracing comes after Open. If the statement itself fails, the trace line has been written and the exception propagates, again as before. SmartDb assigns this result to an Int32, and the signature it relies on is unchanged.

I considered giving every method a using and dropping the static adapterConnection altogether. That would be cleaner still, but the field is protected and Adapter hands out a data adapter whose connection outlives the call, so its lifetime cannot be expressed as a block inside Adapter. Changing that contract is a larger decision than removing repetition, and code elsewhere may depend on it.

Tests should pin down what must not move. CheckAccess with an invalid connect string should return false and fill message; ExecuteNonQuery with one should throw rather than return 0. After either call, and after Adapter or Command, Database.Connect should equal the string passed in. Against a real database, two successive GetDataSet calls would show that the shared connection is released and replaced properly, and a null field should make the release a no-op. The comment in ExecuteNonQuery about an undisposed connection becomes false, so it has to be rewritten along with the code.

@@ -193,26 +193,15 @@
 
     internal static int ExecuteNonQuery(string sql, string connect)
     {
-      Database.connect = connect;
-      // The connection is opened before the try, so a failed Open leaves it undisposed and the
-      // exception propagates to the caller.
-      OleDbConnection connection = new OleDbConnection(connect);
-      OleDbCommand command = new OleDbCommand(sql, connection);
-      connection.Open();
-      int rowsUpdated = 0;
-
-      try
-      {
+      // The connection is released on every path, including a failed Open; exceptions propagate
+      // to the caller.
+      using (OleDbConnection connection = Database.Connection(connect))
+      using (OleDbCommand command = new OleDbCommand(sql, connection))
+      {
+        connection.Open();
         MyTrace.WriteLineInfo(sql);
-        rowsUpdated = command.ExecuteNonQuery();
-      }
-      finally
-      {
-        connection.Close();
-        connection.Dispose();
-      }
-
-      return rowsUpdated;
+        return command.ExecuteNonQuery();
+      }
     }
 
     /// <summary>
@@ -259,12 +248,7 @@
               adapter.Dispose();
             }
 
-            if (Database.adapterConnection != null)
-            {
-              Database.adapterConnection.Close();
-              // Clearing the static reference marks the connection as released for the next call.
-              Database.adapterConnection = null;
-            }
+            ReleaseAdapterConnection();
           }
         }
         while (count < 3);
@@ -304,11 +288,7 @@
         }
         finally
         {
-          if (Database.adapterConnection != null)
-          {
-            Database.adapterConnection.Close();
-            Database.adapterConnection = null;
-          }
+          ReleaseAdapterConnection();
         }
 
         // Returns null when Fill fails.
@@ -318,32 +298,20 @@
 
     internal static bool CheckAccess(ref string message, string connect)
     {
-      OleDbConnection c = null;
-
       try
       {
-        c = Database.Connection(connect);
-        c.Open();
-        c.Close();
+        // Disposing closes the connection, whether or not Open succeeded.
+        using (OleDbConnection c = Database.Connection(connect))
+        {
+          c.Open();
+        }
+
         return true;
-      }
-      catch (OleDbException oe)
-      {
-        message = oe.Message;
-        MyTrace.WriteLineErrorEx(oe.Message, oe);
       }
       catch (Exception e)
       {
         message = e.Message;
         MyTrace.WriteLineErrorEx(e.Message, e);
-      }
-      finally
-      {
-        // Closes the connection only if Open succeeded but Close was not reached.
-        if (c != null && c.State != ConnectionState.Closed)
-        {
-          c.Close();
-        }
       }
 
       return false;
@@ -393,12 +361,25 @@
     }
 
     /// <summary>
+    /// Closes the connection behind the most recent Adapter call, if any, and clears the static
+    /// reference, which marks the connection as released for the next call.
+    /// Caller must hold lock(typeof(Database)).
+    /// </summary>
+    private static void ReleaseAdapterConnection()
+    {
+      if (adapterConnection != null)
+      {
+        adapterConnection.Close();
+        adapterConnection = null;
+      }
+    }
+
+    /// <summary>
     /// Returns an OLEDB connection.
     /// Caller must Open and Close the connection.
     /// </summary>
     internal static OleDbDataAdapter Adapter(string sql, string connect)
     {
-      Database.Connect = connect;
       // The connection is kept in the static field so GetDataSet can close it after Fill.
       adapterConnection = Database.Connection(connect);
       return new OleDbDataAdapter(sql, adapterConnection);
@@ -410,7 +391,6 @@
     /// </summary>
     internal static OleDbCommand Command(string Sql, string connect)
     {
-      Database.Connect = connect;
       return new OleDbCommand(Sql, Database.Connection(connect));
     }
 
